The service reports how a spam report was shared with the public spam services as a bare string: "queued", "disabled" or "no_raw", with anything else meaning not set up. Those meanings are written down only in a comment, so every piece of the add-in that explains the outcome has to repeat the same string comparisons and remember the fallback. The model should offer the sharing outcome as a fixed set of named cases, with unknown or missing text falling to "not set up". The JSON the service sends, and the existing string, must stay exactly as they are.

Today `UpstreamState` holds one property, `Status`, a plain string that Newtonsoft.Json fills from the service's field. The summary above the class is the only place that says what its values mean. Three strings have a meaning, and every other value, including null, means sharing is not set up. `MailActions` checks `r.Upstream != null`, along with the report kind, while it builds the message it shows the user. From there it probably compares `Status` against these literals itself. Any other screen that needs the same answer would have to copy those comparisons and the fallback rule.

The need is a typed reading of that string that lives next to the data it reads. I will add a `UpstreamStatus` enum with four cases: `NotSetUp`, `Queued`, `Disabled` and `NoRaw`. `UpstreamState` gets a read-only `Kind` property that maps `Status` onto it. `NotSetUp` comes first on purpose, so that `default(UpstreamStatus)` means the same as the fallback described in the comment. Nothing reads as "queued" unless the service actually said so.

One alternative is to change `Status` itself into an enum and let Newtonsoft convert it. The file's own design argues against that. `Status` is a public settable string, and callers may compare it or show it. A value the add-in does not know would then make deserialization fail, or need a custom converter. Under today's rule, an unknown value simply reads as not set up. Keeping `Status` untouched and putting a computed view beside it means nothing a caller does today changes. The protocol also stays exactly the same.

The mapping is a plain `switch` on `Status` with exact, case-sensitive matches on "queued", "disabled" and "no_raw", plus a default of `NotSetUp`. A switch on a null string falls to the default, so a missing field needs no extra check. I match exactly, not ignoring case, because the comment names the values in that exact form. Matching loosely would quietly widen what counts as shared. For example, a `Status` of "queued" gives `Kind == UpstreamStatus.Queued`. A `Status` of null, "pending" or "QUEUED" gives `UpstreamStatus.NotSetUp`, just as the comment's "anything else" rule already says for the string.

`Kind` has only a getter, so Newtonsoft would not try to set it when reading. If anything ever serialises these models, though, it would emit a "Kind" field the service does not send. The tests' fake server probably builds its answers from these same types, so that could happen. I mark the property `[JsonIgnore]` so it never travels in either direction. That needs `using Newtonsoft.Json;`. The library is already the one the header comment names, so this adds no new dependency.

The header comment currently says that property names match the service's JSON fields. Once `Kind` exists, that is no longer true of every property. I extend the comment to say that properties marked JsonIgnore are derived from those fields for the add-in's own use, and are never read from or written to JSON. I also extend the `UpstreamState` summary to point at `Kind`, so the string values and the typed view are documented in one spot.

The rest of the file stays as it is. `ReportResult.Upstream` keeps its type, and a null `Upstream` still means the service sent no sharing block. I do not fold that null into `NotSetUp` on `ReportResult`. `MailActions` treats a missing block separately, and merging the two would blur a difference the caller relies on. Moving `MailActions` over to `Kind` is a follow-up and does not have to happen at the same time.

A test should deserialise `{"status":"queued"}`, `{"status":"disabled"}` and `{"status":"no_raw"}` and check `Kind` gives `Queued`, `Disabled` and `NoRaw`. It should check that `{}`, `{"status":"pending"}` and `{"status":"QUEUED"}` all give `NotSetUp`. Finally, it should serialise an `UpstreamState` and confirm the output carries "Status" but no "Kind".

@@ -1,13 +1,28 @@
 /*
  * What the Gauntlet service answers, as the add-in reads it. Property names match the service's
- * JSON fields; Newtonsoft.Json matches them regardless of case.
+ * JSON fields; Newtonsoft.Json matches them regardless of case. Properties marked JsonIgnore are
+ * worked out from those fields for the add-in's own use and are never read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace Gauntlet.Client
 {
     public enum ReportKind { Spam, NotSpam, Undo }
+
+    /// <summary>How a report was shared with the public spam services, read from <see cref="UpstreamState.Status"/>.</summary>
+    public enum UpstreamStatus
+    {
+        /// <summary>Sharing is not set up, or the service sent a status the add-in does not know.</summary>
+        NotSetUp,
+        /// <summary>The message was queued to be passed on.</summary>
+        Queued,
+        /// <summary>Sharing is turned off.</summary>
+        Disabled,
+        /// <summary>No raw copy of the message was available to share.</summary>
+        NoRaw
+    }
 
     /// <summary>The linked account: its email, tenant and every address that delivers to it.</summary>
     public sealed class Me
@@ -27,10 +42,27 @@
         public UpstreamState Upstream { get; set; }
     }
 
-    /// <summary>Sharing with the public spam services: "queued", "disabled", "no_raw", or anything else for not set up.</summary>
+    /// <summary>Sharing with the public spam services: "queued", "disabled", "no_raw", or anything else for not set up.
+    /// Kind gives the same answer as an <see cref="UpstreamStatus"/>.</summary>
     public sealed class UpstreamState
     {
         public string Status { get; set; }
+
+        /// <summary>Status read as an <see cref="UpstreamStatus"/>; null, empty or unknown text reads as NotSetUp.</summary>
+        [JsonIgnore]
+        public UpstreamStatus Kind
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case "queued": return UpstreamStatus.Queued;
+                    case "disabled": return UpstreamStatus.Disabled;
+                    case "no_raw": return UpstreamStatus.NoRaw;
+                    default: return UpstreamStatus.NotSetUp;
+                }
+            }
+        }
     }
 
     /// <summary>One row of the held list.</summary>
